When another attribute set is chosen for an article that is already loaded, or the choice is cleared, the article still hands out the attribute set it was read with, so id and set contradict each other. After such a change the article should report no loaded set until one is supplied again. Choosing the same set again must keep it. Stored data stays unchanged.

`AttributeSetId` and `AttributeSet` describe the same fact twice: the id is the chosen set, and the object is that set once it has been loaded. Today both are plain auto-properties, so nothing connects them. The article controller fills `AttributeSet` by looking up the set whose `Id` equals `AttributeSetId`, which makes the pair consistent at that moment. The attribute values control later assigns `AttributeSetId` directly from the user's selection, and from then on `AttributeSet` is stale. Any code that reads the set from the same instance gets the attributes of the wrong set.

Suppose an article is read with `AttributeSetId` 3 and the matching set object. Assigning 5 currently leaves `AttributeSet` pointing at the set with id 3, and assigning 0, which means no set, leaves it there too. With the new setter, both assignments make `AttributeSet` null. Assigning 3 again keeps the loaded object, because its `Id` still equals the assigned value.

The model is the right place for this, since every assignment of the id passes through it, whereas a fix in the control would leave the next caller with the same trap. The model cannot load the new set itself, as it only has the id, so dropping the outdated object is the honest answer. I do not want the opposite coupling, where assigning `AttributeSet` would also write the id. The controller's lookup can yield null when no set matches, and that would silently reset the stored id to 0. `AttributeSet` therefore remains an auto-property with its `JsonIgnore`, and assigning it has no side effect.

The setter compares the loaded set's id with the new value rather than the old id with the new one. That makes the order of assignment irrelevant: if code assigns a set with id 3 first and `AttributeSetId` 3 afterwards, the set survives, while a comparison of old and new id would discard it. When no set is loaded, the null-conditional comparison is true and null is simply assigned again, which is harmless during deserialization. `AttributeSetId` stays a public `int` property with the same name, and the new backing field is private, so Json.NET's default handling should write the same JSON as before. After choosing 5, choosing 3 again does not bring the earlier object back; it has to be supplied anew.

Callers will notice that `AttributeSet` can now be null after a change of the id. Null is already possible after the controller's lookup, so readers probably cope with it, but that still has to be checked. The values in `Attributes` are left alone, because whether they should be discarded on a change is a separate decision. A test should pin down the assignments of 5, 0 and 3 to an article loaded with set 3, and the case where the set is assigned before its id.

@@ -13,6 +13,9 @@
 	/// </summary>
 	public class ShopArticleModel : ShopMultiLanguageModel<ShopArticleLanguageModel>, IShopGrundpreisCapable
 	{
+		/// <summary>The value behind <see cref="AttributeSetId"/>.</summary>
+		private int _attributeSetId;
+
 		public int? Id { get; set; }
 		public int LegalEntityId { get; set; }
 		public bool IsActive { get; set; }
@@ -39,10 +42,30 @@
 		public List<ShopArticleImageModel> Images { get; set; } = new List<ShopArticleImageModel>();
 		public List<ShopArticleAttributeValueModel> Attributes { get; set; } = new List<ShopArticleAttributeValueModel>();
 
-		/// <summary>The attribute set whose attributes the article gives values for (0: none).</summary>
-		public int AttributeSetId { get; set; }
+		/// <summary>
+		/// The attribute set whose attributes the article gives values for (0: none). Choosing another one
+		/// drops a loaded <see cref="AttributeSet"/> that no longer belongs to the id.
+		/// </summary>
+		public int AttributeSetId
+		{
+			get { return _attributeSetId; }
+			set
+			{
+				_attributeSetId = value;
 
-		/// <summary>Set when the article is read.</summary>
+				// Compared with the loaded set and not with the former id, so that the set may also be
+				// assigned before its id.
+				if (AttributeSet?.Id != value)
+				{
+					AttributeSet = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Set when the article is read. Null if there is no such set, or if another
+		/// <see cref="AttributeSetId"/> was chosen since.
+		/// </summary>
 		[JsonIgnore]
 		public ShopArticleAttributeSetModel AttributeSet { get; set; }
 
